The stand-in host can spawn creatures one at a time, but the only way to get rid of them is to clear every creature at once. When checking how the sounder reacts as threats come and go, say two trolls and a greydwarf where the trolls leave, I have to clear everything and respawn the ones I wanted to keep. Typing a removal command today just prints the command list. I want a typed command that removes only the creatures of a named prefab and says how many went, leaving the player and other creatures alone.

Right now the host has two creature operations. `Host.Spawn` makes a GameObject named after the prefab with a "(Clone)" suffix, puts it some metres along the x axis from the player, and adds a `Character`. `Host.Clear` walks a copy of `Character.GetAllCharacters()` and destroys every character that is not `Player.m_localPlayer`. The command loop maps "spawn" and "clear" to these, and anything it does not know falls to the default case, which prints the command list. There is nothing in between: a scene with several kinds of creature can only be emptied all at once.

That matters for this plug-in in particular, because its behaviour depends on which threats are near. The tests already spawn trolls at 30 and 40 metres and then call `Clear`, and the interactive loop is the natural place to watch the track and beacon change as creatures leave. Removing one kind while keeping another is exactly the case that is awkward to reproduce now.

I want a "despawn <prefab>" command backed by a public `Host.Despawn(string prefab)` that returns the number of creatures it removed. Returning a count rather than nothing lets the command tell the user when the name matched nothing, which is the most likely mistake (a typo or wrong case), and lets tests assert on it directly.

Matching has to undo what `Spawn` does to the name. `Spawn` appends "(Clone)", and its comment already says the tracker strips that suffix to find the config entry. I will do the same: a small private helper takes the GameObject name, drops a trailing "(Clone)" compared ordinally, and the result is compared ordinally with the typed prefab. Comparing case-sensitively matches how `Spawn` uses the typed word verbatim, so "spawn Troll 30" followed by "despawn Troll" works, while "despawn troll" removes nothing and says so. I considered a plain `StartsWith(prefab)`, but that would make "despawn Troll" also remove a hypothetical "TrollKing(Clone)", which is wrong.

Rather than copying the loop from `Clear`, I will move it into a private `Remove` that takes a predicate, skips the local player, destroys matches and counts them. `Clear` becomes `Remove` with an always-true predicate, so its behaviour stays as it is: same list copy via `ToArray`, same exclusion of the player, same destruction. `Clear` keeps its `void` signature, so existing callers such as the threat tests compile and behave unchanged. The comment about `ToArray` moves with the loop, since the reason still holds.

The player is worth a thought. Its GameObject is called "Player" and it sits in `GetAllCharacters`, so "despawn Player" would match by name; the player check in `Remove` comes first, so the player is never destroyed and the command reports nothing removed. I will update the comment in `Start` that says `Clear` has to skip the player, because now both operations rely on that skip. The `Spawn` comment about the suffix also gets a mention that despawning strips it too, so the link between the two stays visible.

In the command switch, the new case is guarded by `words.Length == 2`, like the other commands with arguments, so "despawn" alone or with extra words falls through to the help text, consistent with how a malformed "spawn" behaves. The case declares a local `removed`; no other switch section uses that name, so there is no clash with `source`, `beacon` or `item`. The command list constant gains "despawn <prefab>" after "spawn", which is the only text change a user sees outside the new command's own output.

As an example, after "spawn Troll 30", "spawn Troll 40" and "spawn Greydwarf 12", typing "despawn Troll" today prints the command list and all three remain. With the change it destroys both troll objects, prints "Removed 2 Troll.", and the greydwarf at 12 metres stays, so the sounder should now respond to it alone. Typing "despawn Boar" in that scene prints "No Boar to remove." and touches nothing.

One detail of destruction: whether `Object.Destroy` takes effect immediately or at frame end in this host, the count is taken from the matches in the copied array, so it reflects what was asked to be destroyed, and iterating the copy keeps the loop safe either way. That is the same assumption `Clear` already makes.

A test should pin down that `Despawn` returns the number of matching creatures, that characters of other prefabs survive, that the local player survives even when its name is passed, and that an unknown prefab returns zero. A second check that `Clear` still removes everything but the player after the refactor would guard the shared loop.

@@ -35,7 +35,7 @@
         PluginObject.AddComponent<OminousPlugin>();
         PrefabManager.VanillaPrefabsLoaded();
         // Player derives from Character, so its Awake also puts it in Character.GetAllCharacters;
-        // that is why Clear has to skip it.
+        // that is why Clear and Despawn have to skip it.
         Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
     }
 
@@ -75,7 +75,7 @@
     public static Character Spawn(string prefab, float metres)
     {
         // The "(Clone)" suffix matches what Instantiate would give; the tracker strips it to look
-        // up the config entry.
+        // up the config entry, and Despawn strips it to match the typed prefab.
         var creature = new GameObject(prefab + "(Clone)");
         // The creature is placed along the x axis from the player, so 12 puts it 12 m away and -12
         // puts it the same distance on the other side.
@@ -85,18 +85,39 @@
 
     public static void Clear()
     {
+        Remove(character => true);
+    }
+
+    /// <summary>Removes every creature made from the given prefab and returns how many there were.</summary>
+    public static int Despawn(string prefab)
+    {
+        return Remove(character => PrefabName(character.gameObject.name) == prefab);
+    }
+
+    private static string PrefabName(string name)
+    {
+        const string suffix = "(Clone)";
+        return name.EndsWith(suffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - suffix.Length) : name;
+    }
+
+    private static int Remove(Func<Character, bool> match)
+    {
         // ToArray is needed because destroying a Character removes it from the static list in its
-        // OnDestroy.
+        // OnDestroy. The local player is never removed, whatever the match says.
+        int removed = 0;
         foreach (Character character in Character.GetAllCharacters().ToArray())
         {
-            if (character != Player.m_localPlayer) Object.Destroy(character.gameObject);
+            if (character == Player.m_localPlayer || !match(character)) continue;
+            Object.Destroy(character.gameObject);
+            removed++;
         }
+        return removed;
     }
 }
 
 public static class Program
 {
-    private const string Commands = "Commands: equip <quality>, unequip, spawn <prefab> <metres>, clear, status, tooltip, quit";
+    private const string Commands = "Commands: equip <quality>, unequip, spawn <prefab> <metres>, despawn <prefab>, clear, status, tooltip, quit";
 
     public static void Main()
     {
@@ -159,6 +180,11 @@
                 Host.Spawn(words[1], metres);
                 Console.WriteLine($"Spawned {words[1]} {metres}m away.");
                 break;
+            // Only creatures of the named prefab go; the prefab is matched exactly, as spawn used it.
+            case "despawn" when words.Length == 2:
+                int removed = Host.Despawn(words[1]);
+                Console.WriteLine(removed == 0 ? $"No {words[1]} to remove." : $"Removed {removed} {words[1]}.");
+                break;
             case "clear":
                 Host.Clear();
                 Console.WriteLine("Creatures removed.");
